The three pending-task lists (control executions, action plans and risk map evaluations) page their results ordered only by CreationTime. When several rows share the same creation time, which is likely when a workflow step creates a batch of items together, the database may order those rows differently on each request. Moving from one page to the next can then show the same item twice and never show another. Paging should be stable: every row of the filtered set appears on exactly one page, still newest first, and TotalCount stays as it is today.

Each of the three list methods builds its base query, lets SetPendingTasksFilters narrow it and counts the result. It then runs OrderByDescending(e => e.CreationTime).Skip(input.SkipCount()).Take(input.MaxResultCount). Every page is a separate query, and the only thing tying one page to the next is that ORDER BY. If the sort key is unique, page boundaries are well defined. If it is not, SQL leaves the relative order of tied rows unspecified, and the engine may resolve them differently from one execution to the next, depending on the plan or on the OFFSET value.

Ties on CreationTime are not rare here. Control executions, action plans and evaluations are probably created in groups when a workflow activity is set up, often in one SaveChanges call, and rows saved together can easily carry the same timestamp at the stored precision. So the defect is realistic, not theoretical.

Take three executions for the current user, all with CreationTime T and Ids 5, 6 and 7, and MaxResultCount 2. Today the first page (SkipCount 0) might come back as 6, 5. The second page (SkipCount 2) is an independent query, and the engine may order the tied rows as 5, 6, 7 this time and return 7, or as 7, 6, 5 and return 5 again. In the second case row 5 shows up twice and row 7 never shows up. TotalCount still says 3, so the user sees a count that the pages do not add up to. With a tie-breaker on Id descending, page one is always 7, 6 and page two is always 5.

The fix is a secondary sort on a column that is unique per row. The entities are probably standard audited entities with a primary key Id, so ThenByDescending(e => e.Id) gives a total order. I sort descending so that, among rows with equal timestamps, the one inserted later still comes first, which fits the "newest first" intent, at least for sequential keys. I considered sorting on Id alone, but CreationTime is the documented order and Id order need not match creation time for every key type, so CreationTime stays the primary key and Id only breaks ties. Doing the ordering inside SetPendingTasksFilters is another option, but that helper only filters, and ordering belongs next to Skip and Take, where the page is cut.

All three list methods have the same problem, so all three get the same tie-break. The first method has a comment describing the page it returns ("items 21 to 30 of the filtered set, newest first by CreationTime"), and the header comment says "newest first". Both need to mention the tie-break, or they would describe an order that is no longer complete. I also split the long query chain over several lines so that the sort keys are easy to read.

Counting is untouched. CountAsync still runs on the filtered query before ordering and paging, so TotalCount is the same as today. The counts in GetPendingTasksListData do no paging and need no change. Rows with distinct CreationTime values come back in exactly the same order as before. Only the order inside a group of equal timestamps becomes fixed.

One thing to check is that each of the three entity types exposes Id. Adding an Id column to the ORDER BY should not hurt performance, since it is the key.

A test should seed several rows for one user and tenant with the same CreationTime and distinct Ids, and a page size smaller than the group. It should then read every page in turn and assert that the union of the pages equals the filtered set with no duplicates, and that within the tie the order is Id descending. A second case with distinct timestamps should confirm that the newest-first order is unchanged. Both should be run against each of the three list endpoints.

@@ -2,7 +2,8 @@
  * Lists and counts the work items assigned to the signed-in user in the current tenant: control
  * executions, action plans and risk map evaluations. Each list method builds a read-only base
  * query on tenant, responsible user and a workflow State of 1, then lets SetPendingTasksFilters
- * narrow it. It counts the filtered set and returns one page, newest first.
+ * narrow it. It counts the filtered set and returns one page, newest first, with Id breaking ties
+ * between rows that share a CreationTime so that pages never overlap or skip a row.
  * GetPendingTasksListData returns the three unfiltered totals.
  */
 using Abp.Application.Services;
@@ -42,8 +43,16 @@
             // size of the whole filtered set, not of the page.
             var totalCount = await baseQuery.CountAsync();
             // If SkipCount() returns 20 and MaxResultCount is 10, this returns items 21 to 30 of
-            // the filtered set, newest first by CreationTime.
-            var result = await baseQuery.OrderByDescending(e => e.CreationTime).Skip(input.SkipCount()).Take(input.MaxResultCount).ToListAsync();        
+            // the filtered set, newest first by CreationTime and then by Id.
+            // CreationTime alone does not order rows that share a timestamp, so the database may
+            // return them in a different order on each request and a row could appear on two
+            // pages or on none. Id breaks the tie so every page is cut from the same sequence.
+            var result = await baseQuery
+                .OrderByDescending(e => e.CreationTime)
+                .ThenByDescending(e => e.Id)
+                .Skip(input.SkipCount())
+                .Take(input.MaxResultCount)
+                .ToListAsync();
 
             return new PagedResultDto<RoControlEjecucionDto>(totalCount, result.Select(e => new RoControlEjecucionDto(e)).ToArray());
         }
@@ -62,7 +71,13 @@
             SetPendingTasksFilters(ref baseQuery, input);
 
             var totalCount = await baseQuery.CountAsync();
-            var result = await baseQuery.OrderByDescending(e => e.CreationTime).Skip(input.SkipCount()).Take(input.MaxResultCount).ToListAsync();
+            // Same tie-break on Id as the control execution list, so paging stays stable.
+            var result = await baseQuery
+                .OrderByDescending(e => e.CreationTime)
+                .ThenByDescending(e => e.Id)
+                .Skip(input.SkipCount())
+                .Take(input.MaxResultCount)
+                .ToListAsync();
 
             return new PagedResultDto<RoPlanDeAccionDto>(totalCount, result.Select(e => new RoPlanDeAccionDto(e)).ToArray());
         }
@@ -81,7 +96,13 @@
             SetPendingTasksFilters(ref baseQuery, input);
 
             var totalCount = await baseQuery.CountAsync();
-            var result = await baseQuery.OrderByDescending(e => e.CreationTime).Skip(input.SkipCount()).Take(input.MaxResultCount).ToListAsync();
+            // Same tie-break on Id as the control execution list, so paging stays stable.
+            var result = await baseQuery
+                .OrderByDescending(e => e.CreationTime)
+                .ThenByDescending(e => e.Id)
+                .Skip(input.SkipCount())
+                .Take(input.MaxResultCount)
+                .ToListAsync();
 
             return new PagedResultDto<RoRiskMapEvaluationDto>(totalCount, result.Select(e => new RoRiskMapEvaluationDto(e)).ToArray());
         }
